Adding a sales-order line to an order does not keep the order-to-line link consistent. If the line already belongs to another order, it stays in that order's list while its Order now points at the new one, so it appears under two orders. Adding a line that is already on the order lists it a second time and raises ItemAdded again. A line should belong to exactly one order and appear on it once. Listeners on an order that loses a line should be told through an ItemRemoved event, just as ItemAdded tells listeners when a line arrives.

Today AddItem does three things. It assigns item.Order = this, inserts the line at index 0 of items, and raises ItemAdded with null arguments. It never looks at what the line pointed to before, and it never checks whether the list already holds the line. The doc comment says this openly: adding the same line twice lists it twice. The file header describes AddItem as the one place that links a line into an order. So the link is only ever half maintained. The order's list is updated, the line's Order is overwritten, and nothing else is touched.

The first consequence shows up when a line moves. Suppose order A holds [x] and someone calls B.AddItem(x). Under the present lines x.Order becomes B and B.Items becomes [x], but A.Items is still [x]. A now lists a line that claims to belong to B. Both orders probably go through SaveOrUpdate on the DAO, and the line would be reachable from two collections with one foreign key. Whichever order is saved last would decide where the line really sits. Any totals built from A.Items would still count x. Nothing tells A's listeners that anything changed, because AddItem raises ItemAdded only on B.

The second consequence is duplication within one order. If order holds [b, a] and order.AddItem(a) is called, the present code gives [a, b, a] and fires ItemAdded a third time. A single line object sitting in the list twice means its quantity counts twice in any sum over Items. A persistent bag would also probably try to write the same row twice. The documented behaviour describes this bug rather than making it reasonable.

I want the rule to be that a line belongs to exactly one order and appears on it once. AddItem is the only place that links a line in, so it is the right place to enforce that. I will keep AddItem's signature and its newest-first insertion. Existing callers append distinct new SalesOrderItem instances and check that the result is [second, first] with the first line pointing back to the order. Those calls must produce exactly what they produce now.

For the move case, AddItem reads item.Order before overwriting it. If that previous order is non-null and is not this order, AddItem asks the previous order to detach the line. I am putting the detaching logic on SalesOrder itself, as a protected internal virtual DetachItem, instead of reaching into previous.Items from outside. The previous order owns its list and its event, and only the order itself can raise its own event. Making the method virtual keeps it consistent with the other members, which are all virtual, probably so that NHibernate can proxy the class. DetachItem removes every occurrence of the line, because older data built under the present rules may already hold duplicates. It clears the line's Order only if it still points at the detaching order. It raises ItemRemoved once, and only if something was actually removed.

I considered making the SalesOrderItem.Order setter do the bookkeeping instead, so that any assignment moves the line between lists. AddItem assigns Order itself, so the setter and AddItem would call into each other. The persistence layer also probably sets Order through that property when it loads rows. A setter with side effects would then fire list changes and events during hydration. So the setter stays a plain field assignment. I only add a doc comment saying that assigning it directly touches neither list, and that AddItem is the way to move a line.

I also considered relinking every line inside the Items setter. That setter is very likely how a loaded collection is handed to the order. Iterating it there would force lazy collections to load and would rewrite back-references on every read. It is out of scope for this fix, and the Items comment about null stays accurate.

For the duplicate case I had two choices: move the line to the front or leave it alone. Moving it would need a removal and an insertion, and it is unclear whether that should count as an "added" event. Leaving it in place is simpler and matches what a caller most plausibly means when re-adding a line it already added. So after relinking, AddItem checks items.Contains(item) and returns early if the line is there. In that case ItemAdded is not raised. The relink still happens first. If the list holds the line but its Order points elsewhere, say after someone assigned Order by hand, the line gets detached from that other order and pointed back here.

Contains relies on Equals. SalesOrderItem does not override Equals in the lines I am touching, so the check is by reference. That is exactly "the same line object", and two distinct lines with the same item and quantity are still both listed. The persistence test adds two separate SalesOrderItem(first, 4) objects and expects four lines back. That keeps working because they are different instances.

Here are two examples with their values. First, take order holding [b, a] and call order.AddItem(a). The present lines give [a, b, a], and ItemAdded fires. The new lines give previous == this, so no detach happens. a.Order stays order, Contains is true, the list stays [b, a], and no event fires. Second, take A = [x] and B = [] and call B.AddItem(x). The present lines give A = [x], B = [x], x.Order = B, with B's ItemAdded fired once and A silent. The new lines give A = [], B = [x], x.Order = B, with A's ItemRemoved fired once and then B's ItemAdded fired once.

There are some edge cases. If the previous order's items was set to null, DetachItem skips the removal, raises nothing, and still clears a stale back-reference. If this order's items is null, AddItem still throws, as the Items comment already says. It now gets as far as detaching the line from its previous order and setting Order before Contains throws. Before, it set Order and then Insert threw, so the line ends half-linked in both cases. If Order holds a lazy proxy of this very order, previous != this is true by reference. DetachItem then probably runs on the real object, removes the line from this list, and leaves Order alone because the proxy is not this. AddItem then reinserts the line at the front and raises ItemAdded. The result is consistent, even though the line moves to the front.

For ItemRemoved I follow the shape of the ItemAdded region, with a protected virtual OnItemRemoved and a public virtual event. I pass EventArgs.Empty instead of null, because new code has no reason to copy the null-args quirk. The existing comment on ItemAdded stays true, since that call still passes null.

The comments that the change makes false need updating. The file header says AddItem just sets Order and inserts, so it has to mention the detaching and the no-duplicate rule. The AddItem summary's "adding the same line twice lists it twice" becomes false and gets replaced with the new rule. The newest-first example [B, A] stays.

Tests should pin down four things. Moving a line between two orders leaves it only on the new order, and each order's event fires once. Re-adding a line that is already present leaves Items unchanged and raises no ItemAdded. DetachItem clears duplicates that already exist. The existing ordering test still gives [second, first] with two ItemAdded events.

@@ -1,7 +1,9 @@
 /*
  * Sales-order data model: a SalesOrder holds header fields and a list of SalesOrderItem lines, and
- * each line points back to its order. AddItem is what links a line in: it sets the line's Order,
- * puts the line at the front of the list and raises ItemAdded for listeners.
+ * each line points back to its order. AddItem is what links a line in: it takes the line off any
+ * other order it was listed on (raising that order's ItemRemoved), sets the line's Order, puts the
+ * line at the front of the list and raises ItemAdded for listeners. A line that is already on the
+ * order is not listed a second time, so each line belongs to one order and appears on it once.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +125,46 @@
         }
 
         /// <summary>
-        /// The back-reference is set before insertion, so ItemAdded handlers see a linked line.
-        /// Inserting at index 0 keeps the newest line first: adding A then B gives [B, A]. Adding
-        /// the same line twice lists it twice.
+        /// A line belongs to one order at a time: if its Order points at another order, it is
+        /// taken off that order first, which raises that order's ItemRemoved. The back-reference is
+        /// set before insertion, so ItemAdded handlers see a linked line. Inserting at index 0 keeps
+        /// the newest line first: adding A then B gives [B, A]. Adding a line that is already on
+        /// this order only relinks it; it keeps its place and ItemAdded is not raised again.
         /// </summary>
         public virtual void AddItem(SalesOrderItem item)
         {
+            SalesOrder previous = item.Order;
+            if (previous != null && previous != this)
+                previous.DetachItem(item);
+
             item.Order = this;
+            if (items.Contains(item))
+                return;
+
             items.Insert(0, item);
 
             // Passes null rather than EventArgs.Empty, so handlers cannot rely on the args.
             OnItemAdded(null);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the line off this order and clears the line's back-reference
+        /// if it still points here. ItemRemoved is raised once, and only if the line was listed.
+        /// </summary>
+        protected internal virtual void DetachItem(SalesOrderItem item)
+        {
+            bool removed = false;
+            if (items != null)
+            {
+                while (items.Remove(item))
+                    removed = true;
+            }
+
+            if (item.Order == this)
+                item.Order = null;
+
+            if (removed)
+                OnItemRemoved(EventArgs.Empty);
         }
 
         #region ItemAdded Event
@@ -141,6 +172,12 @@
         { if(ItemAdded != null) ItemAdded(this, e); }
         public virtual event EventHandler ItemAdded;
         #endregion
+
+        #region ItemRemoved Event
+        protected virtual void OnItemRemoved(EventArgs e)
+        { if(ItemRemoved != null) ItemRemoved(this, e); }
+        public virtual event EventHandler ItemRemoved;
+        #endregion
     }
 
     public class SalesOrderItem
@@ -155,6 +192,10 @@
 
         private SalesOrder order;
 
+        /// <summary>
+        /// The order this line is listed on. Assigning it directly touches neither order's list;
+        /// use SalesOrder.AddItem to move a line so both sides stay in step.
+        /// </summary>
         public SalesOrder Order
         {
             get { return order; }
